When the pump sensor returns a truncated nameplate, trend, cumulative or self-test payload, decoding stops with a bare end-of-stream error. It does not say which payload was short, how many bytes were needed or how many arrived. For nameplates and trends the size also depends on the firmware version, so a wrong version looks just like lost data.

A short payload should fail before any field is decoded, still as an EndOfStreamException, stating the payload kind, expected and actual byte counts and, where relevant, the firmware version. An unreadable version may now be reported ahead of a short payload. Complete or longer payloads must decode as today.

Each of the four build methods wraps the incoming array in a MemoryStream and a BinaryReader and starts pulling fields straight away. Nothing compares the size of the array with the size of the layout. If the array is too small, the first numeric read that runs past the end throws, and its message is the framework's generic one. It knows nothing of nameplates, trends or firmware, so whoever handles the exception learns only that something ended early.

The cumulative payload shows this most plainly. It is three 16-bit reads: TotalOperatingTime, NumberOfStarts and Crc, six bytes in all. Given five bytes, the present code fills the first two fields and then fails on Crc with one byte left. With the new check the same five bytes fail before TotalOperatingTime is read, with the text "Pump sensor cumulative payload is too short: expected 6 bytes, got 5." Six bytes pass the check and go through the same three reads as before.

The nameplate hides the shortage a little longer. Its second field comes from ReadBytes(20), and ReadBytes does not throw when fewer bytes remain; it returns what there is. A ten-byte nameplate therefore gives a Type, then a Model built from only nine bytes, and only a later read fails. Measuring the stream first removes that misleading partial progress: on firmware 2.0 the ten bytes are reported as 10 against an expected 60.

The version-dependent layouts are where the message earns its keep. A trend needs 50 bytes at the base, 52 from firmware 2.1 and 56 from 2.4. If the sensor sends 52 bytes but the decoder is told 2.4, the current failure looks like a lost packet. The new message says that a trend payload for firmware 2.4 expects 56 bytes and got 52, and a gap of exactly four bytes points quite directly at a version mix-up rather than at the radio link.

I keep EndOfStreamException instead of moving to InvalidDataException or a type of my own. The processors pass collected data and a firmware version into these methods, and some code above them probably handles or reports what comes out; whether anything catches this exact type still has to be checked. Keeping the type makes that question harmless, because the only differences are the text and the moment of the throw.

The obvious alternative is to wrap the reads in a try block and rethrow with more detail. I decide against it because it would need the same expected length to say anything useful, would add nesting to four methods, and would still decode half a record first. A check ahead of the first read is one call per method and leaves the field order alone, which matters in code where the order of the reads is the format.

The check sits inside the using blocks and takes the stream rather than the array. That is deliberate: a null array is already refused by the MemoryStream constructor with an ArgumentNullException, and looking at data.Length ahead of it would turn that into a NullReferenceException. By the time EnsureLength runs, the stream exists, its position is still zero, and asking for its Length does not move it.

Only a shortfall is an error. The comparison is payload.Length >= expected, so an exact fit passes and so does anything longer. Rejecting extra bytes is tempting, since a surplus can also mean a wrong firmware version, but a collector might hand over padding, and a caller that works today would then break. The price is that a 56-byte trend decoded as firmware 2.1 is still accepted and probably misread; that is existing behaviour and I leave it alone.

The lengths live in two small methods that apply the version thresholds again, next to constants for the fixed sizes. This does repeat the 2.1 and 2.4 boundaries, which I would rather avoid, but sharing them would mean reworking the version checks among the reads. If someone later adds a field and forgets the length, the check is merely too lenient and the reader still throws on a short buffer as it does now. The comments on both methods tell the next person to keep them in step.

One ordering change follows from this. The expected size of a nameplate or trend needs the version parsed before the first read. Today an empty nameplate array with a malformed version fails on ReadByte; afterwards Version.Parse complains first. Both calls fail either way, and the bad version is arguably the more useful thing to hear about. For cumulative and self-test payloads no version is involved, so the message simply leaves that part out.

The comment at the top of the file says that a short buffer makes BinaryReader throw, which stops being the whole story, so I reword it to describe the early rejection and the tolerance for trailing bytes. Nothing else about the decoding needs to move. A test already asserts that BuildSelfTest gives a TempSi of 51.99; its payload decodes today, so it should hold at least the 58 bytes the layout reads and pass the check untouched.

Tests should pin each boundary from both sides. For trends that means 50 bytes on 2.0, 52 on 2.1 and 56 on 2.4 decoding, and one byte fewer in each case throwing EndOfStreamException with both counts and the version in the text. Nameplates need the same at 60 bytes on 2.0 and 61 on 2.1, cumulative at 6 and self-test at 58. These cases also guard the constants, because a length set too high would reject a complete payload. One more case with a trailing byte should confirm that longer input is still accepted.

@@ -2,8 +2,10 @@
  * Decodes fixed-layout binary payloads from the pump sensor into model objects by reading fields
  * one after another with a BinaryReader. Nameplate and trend layouts depend on the firmware
  * version string: some fields exist only at or above a version threshold. A wrong version
- * therefore shifts every later field, and a short buffer makes BinaryReader throw
- * EndOfStreamException. CRC fields are read into the models but not checked here. The nameplate
+ * therefore shifts every later field. A payload shorter than its layout is rejected before any
+ * field is read, with an EndOfStreamException that gives the expected and actual byte counts;
+ * extra trailing bytes are ignored. CRC fields are read into the models but not checked here. The
+ * nameplate
  * layout mirrors PumpSensorEncoder. GetBits unpacks the trend's time-index bytes.
  */
 using System;
@@ -30,6 +32,8 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(ms))
             {
+                EnsureLength(ms, GetNameplateLength(firmwareVersion), "nameplate", firmwareVersion);
+
                 nameplate.Type = (PumpType) reader.ReadByte();
                 nameplate.Model = reader.ReadBytes(20).ToSanitizedString();
                 // Version comparison is numeric per component, so "2.10" counts as newer than
@@ -64,6 +68,8 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(ms))
             {
+                EnsureLength(ms, GetTrendLength(firmwareVersion), "trend", firmwareVersion);
+
                 trend.DateTime = reader.ReadUInt32().ToLittleEndian();
                 if (Version.Parse(firmwareVersion) >= Version.Parse("1.5"))
                 {
@@ -135,6 +141,8 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(ms))
             {
+                EnsureLength(ms, CumulativeLength, "cumulative");
+
                 cumulative.TotalOperatingTime = reader.ReadUInt16().ToLittleEndian();
                 cumulative.NumberOfStarts = reader.ReadUInt16().ToLittleEndian();
                 cumulative.Crc = reader.ReadUInt16().ToLittleEndian();
@@ -153,6 +161,8 @@
             using (MemoryStream ms = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(ms))
             {
+                EnsureLength(ms, SelfTestLength, "self-test");
+
                 byte messageBit = reader.ReadByte();
 
                 // The top three bits are the magnetometer axis flags and the low five are error
@@ -214,6 +224,68 @@
         /// </summary>
         private static readonly int MaskForBits = 0x80;
 
+        // Payload sizes in bytes. The two base lengths leave out every field that exists only from
+        // some firmware version on.
+        private const int NameplateBaseLength = 60;
+        private const int TrendBaseLength = 50;
+        private const int CumulativeLength = 6;
+        private const int SelfTestLength = 58;
+
+        /// <summary>
+        /// Number of bytes BuildNameplate reads for the given firmware version. Keep in step with
+        /// the version check there.
+        /// </summary>
+        private static int GetNameplateLength(string firmwareVersion)
+        {
+            int length = NameplateBaseLength;
+            if (Version.Parse(firmwareVersion) >= Version.Parse("2.1"))
+            {
+                // Motor type.
+                length += sizeof(byte);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Number of bytes BuildTrend reads for the given firmware version. Keep in step with the
+        /// version checks there.
+        /// </summary>
+        private static int GetTrendLength(string firmwareVersion)
+        {
+            Version version = Version.Parse(firmwareVersion);
+            int length = TrendBaseLength;
+            if (version >= Version.Parse("2.1"))
+            {
+                // Skin temperature.
+                length += sizeof(ushort);
+            }
+            if (version >= Version.Parse("2.4"))
+            {
+                // Motor running speed.
+                length += sizeof(float);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Throws an EndOfStreamException naming the layout and both byte counts when the payload
+        /// is shorter than expected. Longer payloads are accepted. The firmware version is given
+        /// only for layouts that depend on it.
+        /// </summary>
+        private static void EnsureLength(Stream payload, int expected, string layout, string firmwareVersion = null)
+        {
+            if (payload.Length >= expected)
+            {
+                return;
+            }
+
+            string firmware = firmwareVersion == null ? "" : $" for firmware {firmwareVersion}";
+            throw new EndOfStreamException(
+                $"Pump sensor {layout} payload{firmware} is too short: expected {expected} bytes, got {payload.Length}.");
+        }
+
         /// <summary>
         /// Lazily yields eight 0/1 values, most significant bit first, by testing the top bit and
         /// shifting left; 0x05 yields 0,0,0,0,0,1,0,1.
